When a later step of the setup fails and the installation is rolled back, the Users group keeps the modify rights that Install granted on ICONParameters.txt. Rollback only defers to the base installer, so the file's access control list stays changed even though the product is not installed. A rolled back installation should leave the file's permissions as they were before. That includes any explicit rights the Users group already held. If the group could already modify the file, rollback should not touch it.

Install calls base.Install and then reads the assemblyPath parameter. It trims that path to its folder and hands the folder to AddFileSecurity. AddFileSecurity reads the access control list of ICONParameters.txt in that folder and resolves the built-in Users group from its well-known SID. It adds an Allow rule for FileSystemRights.Modify and writes the list back. Rollback does nothing of its own. It only calls base.Rollback, and the header comment says as much.

This is a real gap in the installer's own job. If Install succeeds and a later custom action in the same run fails, the framework calls Rollback on every installer. The product ends up not installed, yet the Users group still holds modify rights on the file. Nothing records that the rule was added, so Rollback has no information to undo it.

The fix has Install record what it did in savedState, which the installer framework passes to Rollback. That dictionary exists for this purpose. It is probably persisted between the install and rollback phases, so it is more reliable than working the state out again from the file during Rollback. Rollback cannot tell a rule Install added from one an administrator created, so trying to infer it would be wrong.

Removing rights blindly would also be wrong in another way. Modify is a broad mask that includes read and execute. Suppose the file already carried an explicit Allow rule for Users with Read. Taking Modify away would strip that Read as well, and rollback would leave the file with fewer rights than before the install. So AddFileSecurity first collects the rights the group holds through explicit Allow rules on the file, using GetAccessRules(true, false, typeof(SecurityIdentifier)) and comparing each identity with the SID. Inherited rules are left out on purpose. Explicit removal never affects them, so they survive rollback anyway.

That collected mask also settles a second case. If the group's explicit rights already contain all of Modify, Install has nothing to grant. AddFileSecurity returns false, nothing is recorded, and Rollback leaves the file alone. Skipping the write here does not change the outcome on disk, because adding a rule whose rights are already granted merges into the existing rule. When the grant does happen, AddFileSecurity returns true and reports the earlier mask through an out parameter. Install then stores the folder and the mask as an int under two fixed keys. Both are simple serializable values.

For the undo, I use RemoveAccessRuleAll rather than RemoveAccessRule. RemoveAccessRuleAll drops every explicit Allow rule for the Users SID. That also clears leftover bits such as Synchronize, which Windows often stores alongside a file rule. After that, the recorded earlier rights are granted again if the mask is non-zero. The explicit Users entry ends up exactly as it was. I build the rule from the SID directly, since FileSystemAccessRule accepts any IdentityReference. The existing translation to NTAccount stays where it is on the add path.

Rollback undoes this installer's work before calling base.Rollback. Install runs the base first and then grants, so undoing in the reverse order matches. Rollback also runs when this installer's own Install throws. In that case the key is absent, because the keys are written only after AddFileSecurity returns true, and SetAccessControl is the last step that can fail. Nothing is removed then, which is correct. A failure during the undo is caught and reported through Context.LogMessage instead of rethrown. Rollback is a best-effort path, and an exception there would stop the remaining cleanup for a rule that is only left over. The savedState null check costs nothing and guards the lookup.

Here is the common case. ICONParameters.txt has no explicit Users rule and inherits ReadAndExecute from the folder. Today, Install grants Modify, a later action fails, and Rollback leaves Users with Modify. With the change, Install records the folder with previous rights 0. Rollback removes the explicit Users Allow rule, re-adds nothing, and the inherited read access is unchanged. In a second case, the file carries an explicit Users Read rule. The recorded mask holds Read, and after rollback that Read rule is back. In a third case, the file already grants Users Modify explicitly. Install records nothing, and Rollback changes nothing.

Uninstall keeps deferring to the base installer. The file is probably removed together with the product, so its access control list does not matter afterwards. The task is only about rollback. Commit also stays as it is. The header comment has to change, because it states that Rollback only defers to the base installer. The new AddFileSecurity signature is private, so no other file depends on it.

A test should install against a temporary ICONParameters.txt and call Rollback with the same dictionary. It should check three starting states: no explicit Users rule, an explicit Users Read rule, and an explicit Users Modify rule. After rollback, the explicit rules for the Users SID should be identical to the starting ones. The test should also confirm that Rollback with an empty dictionary leaves the file untouched. It should check that a failure inside the undo is logged and does not propagate.

The install path itself behaves as before for callers. The same exception message is raised when reading or writing the list fails, and the same rule is added when the group lacks Modify. The only additions are the two entries in the saved state and the new work in Rollback.

@@ -2,8 +2,9 @@
  * Grants the built-in Users group modify rights on ICONParameters.txt, located beside the
  * installed assembly, during installation. Install derives the folder from the assemblyPath
  * parameter, then AddFileSecurity reads, extends and writes back the file's access control list.
- * Any failure is rethrown as an InstallException. Commit, Rollback and Uninstall only defer to the
- * base installer.
+ * Any failure is rethrown as an InstallException. When the rule is granted, Install records the folder
+ * and the group's earlier explicit rights in the saved state, and Rollback uses them to restore the
+ * file's rules. Commit and Uninstall only defer to the base installer.
  */
 using System;
 using System.Configuration.Install;
@@ -19,6 +20,10 @@
     [RunInstaller(true)]
     public class PermissionManager : Installer
     {
+        // Keys under which Install records what Rollback has to undo.
+        private const string GrantedPathKey = "PermissionManager.GrantedPath";
+        private const string PreviousRightsKey = "PermissionManager.PreviousRights";
+
         public PermissionManager()
         {
         }
@@ -35,7 +40,14 @@
                 string directoryName = Context.Parameters["assemblyPath"];
                 directoryName = Path.GetDirectoryName(directoryName);
 
-                AddFileSecurity(directoryName);
+                FileSystemRights previousRights;
+                if (AddFileSecurity(directoryName, out previousRights))
+                {
+                    // Remember the folder and the rights the group held before, so that a rolled
+                    // back installation does not leave the group with modify rights.
+                    savedState[GrantedPathKey] = directoryName;
+                    savedState[PreviousRightsKey] = (int)previousRights;
+                }
             }
             catch (Exception e)
             {
@@ -54,6 +66,20 @@
         [SecurityPermission(SecurityAction.Demand)]
         public override void Rollback(System.Collections.IDictionary savedState)
         {
+            if (savedState != null && savedState.Contains(GrantedPathKey))
+            {
+                try
+                {
+                    RemoveFileSecurity((string)savedState[GrantedPathKey],
+                        (FileSystemRights)(int)savedState[PreviousRightsKey]);
+                }
+                catch (Exception e)
+                {
+                    // Rollback goes on with the other installers; the leftover rule is only reported.
+                    Context.LogMessage("The permissions of ICONParameters.txt could not be restored: " + e.Message);
+                }
+            }
+
             base.Rollback(savedState);
         }
         
@@ -63,18 +89,55 @@
             base.Uninstall(savedState);
         }
 
-        private void AddFileSecurity(string path)
+        private bool AddFileSecurity(string path, out FileSystemRights previousRights)
         {
             string parameterPath = path + "\\ICONParameters.txt";
             FileSecurity fileSecurity = File.GetAccessControl(parameterPath);
             // The group is resolved from its well-known SID, so its account name follows the
             // machine's language.
             SecurityIdentifier allUserSid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
+            // Rights the group already holds through explicit Allow rules on the file itself;
+            // inherited rules are left out because Rollback never touches them.
+            previousRights = GetExplicitRights(fileSecurity, allUserSid);
+            if ((previousRights & FileSystemRights.Modify) == FileSystemRights.Modify)
+            {
+                // The group can already modify the file, so there is nothing to grant or undo.
+                return false;
+            }
             var allUser = allUserSid.Translate(typeof(NTAccount));
             // The Allow rule is added beside the existing rules; nothing changes on disk until
             // SetAccessControl.
             fileSecurity.AddAccessRule(new FileSystemAccessRule(allUser, FileSystemRights.Modify, AccessControlType.Allow));
             File.SetAccessControl(parameterPath, fileSecurity);
+            return true;
+        }
+
+        private void RemoveFileSecurity(string path, FileSystemRights previousRights)
+        {
+            string parameterPath = path + "\\ICONParameters.txt";
+            FileSecurity fileSecurity = File.GetAccessControl(parameterPath);
+            SecurityIdentifier allUserSid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
+            // All explicit Allow rules of the group go, then the rights it held before Install
+            // are granted again, so narrower earlier rights are not lost with Modify.
+            fileSecurity.RemoveAccessRuleAll(new FileSystemAccessRule(allUserSid, FileSystemRights.Modify, AccessControlType.Allow));
+            if (previousRights != 0)
+            {
+                fileSecurity.AddAccessRule(new FileSystemAccessRule(allUserSid, previousRights, AccessControlType.Allow));
+            }
+            File.SetAccessControl(parameterPath, fileSecurity);
+        }
+
+        private static FileSystemRights GetExplicitRights(FileSecurity fileSecurity, SecurityIdentifier sid)
+        {
+            FileSystemRights rights = 0;
+            foreach (FileSystemAccessRule rule in fileSecurity.GetAccessRules(true, false, typeof(SecurityIdentifier)))
+            {
+                if (rule.AccessControlType == AccessControlType.Allow && sid.Equals(rule.IdentityReference))
+                {
+                    rights |= rule.FileSystemRights;
+                }
+            }
+            return rights;
         }
 
         private void writeLog(string message)
